The query-string test only checks how a space and "&" in the receipt notes are escaped. A collector can also type "=", "+", "?", "#" or "%" in the notes, and any of these could corrupt or cut the query. Each of those characters needs its own covered case.

Today the query-string test builds one OnlineCollectionMasterModel with the notes "paid & thanks". It checks that GetQueryString turns the space into "+" and the ampersand into "%26". That proves "&" cannot split the query. It says nothing about the other characters that have a meaning inside a query and that a collector might type into the notes. An "=" could be read as the start of a value. A literal "+" would come back as a space, because the same encoding already uses "+" for spaces, so "1+1" would arrive as "1 1". A bare "%" could be decoded a second time. "?" and "#" could end the query early, or cut off the fields after the notes.

I want these cases as a Theory with one row per character, not as more assertions in the existing Fact. Each row then reports its own failure, and the Fact stays as it is, still pinning the prefix handling and the skipping of unset values. Each row builds the same master as the Fact, with only the notes changed. The property that follows Receiptnotes in the query is therefore the same, and I can require the escaped value to be closed by "&". That proves the value ends exactly where it should, with nothing left over.

Percent-escapes may use either upper- or lower-case hex, and both are valid and decode the same way. So the comparison uses StringComparison.OrdinalIgnoreCase. Without it, the test would pin a detail of the encoder rather than the rule. The space inside "room #4" and "5% off" is expected as "+", which matches what the existing Fact already pins.

Worked examples. For the notes "1+1", the expected fragment is "&model.Master.Receiptnotes=1%2B1&". An encoder that let "+" through would produce "=1+1&", and the row would fail. For "room #4" the expected fragment is "=room+%234&". For "5% off" it is "=5%25+off&". This keeps "%" from being mistaken for the start of an escape. Nothing else in the file changes.

@@ -85,6 +85,22 @@
             Assert.Contains("&model.Master.Receiptnotes=paid+%26+thanks&", query);
             Assert.DoesNotContain("ManualReceiptNo", query);
             Assert.DoesNotContain("EditingDate", query);
+        }
+
+        [Theory]
+        [InlineData("a=b", "a%3Db")]
+        [InlineData("1+1", "1%2B1")]
+        [InlineData("why?", "why%3F")]
+        [InlineData("room #4", "room+%234")]
+        [InlineData("5% off", "5%25+off")]
+        public void Notes_in_a_post_query_cannot_add_or_cut_parameters(string notes, string escaped)
+        {
+            // "=" could start a value, a bare "+" would read back as a space, "%" could be
+            // decoded twice, and "?" or "#" could end the query early. Each must reach the server
+            // escaped and be closed by the next "&". Hex escapes may use either case.
+            var master = new OnlineCollectionMasterModel { ArpAccount = 1001, CashAmount = 50, Receiptnotes = notes };
+            var query = master.GetQueryString("model.Master.");
+            Assert.Contains("&model.Master.Receiptnotes=" + escaped + "&", query, StringComparison.OrdinalIgnoreCase);
         }
 
         [Theory]
